The black box is only partly protected against concurrent use. Events can be recorded from several threads, but only the dump holds a lock. Appends, reads, deletes and clears all touch the shared in-memory list without one. An event recorded while a dump is writing the cache can be lost when the list is replaced afterwards, or it can break the write.

Recording, dumping, reading, deleting and clearing should be safe to call from any thread, and no event should be lost. Recording an event should never have to wait for the cache to be written.

Right now `_recordsList` is a plain `List<BlackBoxRecord>`, and the static `lock_` is taken only inside `DumpBlackBox`. `AppendRecord` adds to the list with no lock. `GetRecords` copies the list with no lock. `DeleteRecord` calls `RemoveAll` on it and `ClearRecords` replaces it, also with no lock. Only one path is serialized, and the other paths do not respect it.

The worst case is a dump racing with an append. `DumpBlackBox` passes the live `_recordsList` to `LogsCache.DumpBlackBox` while holding `lock_`. Suppose the list holds r1 and r2, and another thread calls `AppendRecord` with r3 during that call. The add goes straight into the list being handed to the cache, because it never asks for `lock_`. If the cache has already walked the list, r3 is not written. The call then returns true, `_recordsList` is swapped for a fresh list, and r3 is gone from memory and from the cache. If the cache is still enumerating, a concurrent `Add` probably makes the enumeration throw. Two unsynchronized `Add` calls can also corrupt the list's internal array outright. Events come from the UI side and from scheduled engine tasks, so several threads are probably in play.

The obvious fix is to wrap every method body in `lock (lock_)`. I do not want that. `AppendRecord` runs on every analytics event, including every button press and screen change. Putting it behind the same lock as `LogsCache.DumpBlackBox` means any event raised during a dump would wait for the cache write, and that write is probably file I/O. Recording an event should stay cheap.

So I split the locking in two. A new per-instance `_recordsLock` guards `_recordsList` and nothing else, and it is never held across a call into `LogsCache`. The static `lock_` stays static, because `LogsCache` is static and shared by every instance. It now wraps every `LogsCache` call in the class, not just the dump. Whenever both locks are needed, `lock_` is taken first and `_recordsLock` second. `AppendRecord` only ever takes `_recordsLock`. With that order there is no way to deadlock.

The dump becomes a detach-then-write. Under `_recordsLock` it takes the current list as `pending` and puts a fresh list in its place. It then releases `_recordsLock` and hands `pending` to the cache while still holding `lock_`. Appends made during the write land in the fresh list and are never touched by the cache. On success nothing more happens, which matches today, where the written list is simply dropped. On failure the detached records are put back with `InsertRange(0, pending)` under `_recordsLock`. They end up in front of anything appended meanwhile, so chronological order is kept. They are offered again on the next dump, just as the current comment promises.

Take the same example under the new code: pending holds r1 and r2, and r3 arrives during the write. If the cache returns true, memory holds just r3 afterwards, and r3 goes out with the next dump. If it returns false, memory holds r1, r2, r3 in that order. The old code would either have lost r3 or leaked it unpredictably into the write.

Exceptions need care. Today, if `LogsCache.DumpBlackBox` throws, the exception propagates and `_recordsList` is untouched, so nothing is lost. Once the list is detached first, a throw would drop `pending` on the floor. I therefore keep a `dumped` flag that starts as false and run the reinsert in a `finally` whenever the flag is still false. The exception still reaches the caller as before, and the records return to memory.

I still call `LogsCache.DumpBlackBox` when `pending` is empty. The current code passes whatever list it has, empty or not. I do not know what the cache does with an empty list, possibly rewriting its file. Skipping the call would be a behaviour change the task does not ask for.

`GetRecords` must take `lock_` as well. Without it, a call made in the middle of a dump would load the cache before r1 and r2 are written. It would then copy memory after they were detached, and report neither. Holding `lock_` makes it wait for the dump, so every record shows up exactly once. The in-memory copy inside it is taken under `_recordsLock`. The result is still a new list with persisted records first and in-memory ones after, so callers are insulated from the stored list exactly as before.

`DeleteRecord` still searches only in-memory records, and the comment saying so stays true. I have it take `lock_` before `_recordsLock` anyway. Consider a delete that arrives during a dump that then fails. Without `lock_`, it would scan the fresh list, miss the detached records, and then watch them be reinserted. A record the caller just deleted would reappear. Waiting for the dump removes that window. After a successful dump the record is in the cache and stays there, which is the documented behaviour today.

`ClearRecords` takes both locks in the same order. It swaps in a fresh list under `_recordsLock` and then calls `LogsCache.DeleteBlackBox` under `lock_` only. That keeps the existing order of clearing memory first and the cache second. It also means a clear can no longer run between a dump's detach and its write and then be undone by a reinsert.

In `AppendRecord` the `BlackBoxRecord` is built before the lock, so only the `Add` is inside. The client id check and `Engine.ScheduleTask` stay outside any lock. If the scheduled task runs synchronously and ends up calling `DumpBlackBox`, which `SendBlackBoxTask` probably does, it must not find this thread already holding `_recordsLock`. The comment about records waiting for a client id remains accurate.

The comments on the fields need rewriting. The one on `lock_` says only `DumpBlackBox` takes it, which will no longer be true. The one on `_recordsList` should state the detach-and-restore behaviour and name its guard. Public signatures, the record text, the order of stored records, and the `IAnalytics` surface used through `Analytics` and `SendLogsTask` all stay as they are.

A test should pin down several cases. First, a cache dump that blocks while another thread appends: on success the appended record remains in memory afterwards, and on failure memory holds the old records followed by the new one. Second, a dump whose cache call throws: the exception propagates and `GetRecords` still lists every record. Third, `GetRecords` called during a blocked dump: it returns each record once. Finally, many threads appending in parallel should leave the list with exactly the number of records they appended.

@@ -20,12 +20,22 @@
 	public class BlackBoxAnalytics : IAnalytics
 	{
 		/// <summary>
-		/// Records not yet persisted. After a successful dump, or on ClearRecords, the list is
-		/// swapped for a fresh one rather than cleared.
+		/// Records not yet persisted. Read or changed only while holding _recordsLock. A dump
+		/// detaches the whole list and leaves a fresh one in its place, so events recorded while
+		/// the cache is being written land in the new list; if the dump does not succeed the
+		/// detached records are put back in front of them. ClearRecords also swaps in a fresh
+		/// list rather than clearing.
 		/// </summary>
 		private List<BlackBoxRecord> _recordsList;
 		/// <summary>
-		/// Static, so every instance shares it; only DumpBlackBox takes it.
+		/// Guards _recordsList only. It is never held while LogsCache is called, so recording an
+		/// event never waits for the cache.
+		/// </summary>
+		private readonly object _recordsLock = new object();
+		/// <summary>
+		/// Static, so every instance shares it. Taken around every LogsCache call so that a dump,
+		/// a read, a delete and a clear never interleave. When both locks are needed, lock_ is
+		/// always taken first and _recordsLock second.
 		/// </summary>
 		private static readonly object lock_ = new object();
 
@@ -190,7 +200,11 @@
 
 		public void AppendRecord(string record)
 		{
-			_recordsList.Add(new BlackBoxRecord(record));
+			var blackBoxRecord = new BlackBoxRecord(record);
+			lock (_recordsLock)
+			{
+				_recordsList.Add(blackBoxRecord);
+			}
 
 			// Without a client id no task is scheduled. The record stays in the list, and the next
 			// append made once an id exists schedules the task.
@@ -204,36 +218,79 @@
 		{
 			lock (lock_)
 			{
-				// The list is replaced only when the cache reports success; on false the same
-				// records stay and are offered again on the next dump.
-				if (LogsCache.DumpBlackBox(_recordsList))
-				{
+				// Detach the pending records so that events recorded while the cache is being
+				// written go to a fresh list and are never touched by the write.
+				List<BlackBoxRecord> pending;
+				lock (_recordsLock)
+				{
+					pending = _recordsList;
 					_recordsList = new List<BlackBoxRecord>();
 				}
+
+				var dumped = false;
+				try
+				{
+					dumped = LogsCache.DumpBlackBox(pending);
+				}
+				finally
+				{
+					// On false, or if the cache throws, the detached records go back in front of
+					// anything recorded meanwhile, keeping their order, and are offered again on
+					// the next dump.
+					if (!dumped)
+					{
+						lock (_recordsLock)
+						{
+							_recordsList.InsertRange(0, pending);
+						}
+					}
+				}
 			}
 		}
 
 		public List<BlackBoxRecord> GetRecords()
 		{
 			// Builds a new list with persisted records first and in-memory ones after, so adding
-			// to or removing from it leaves the stored list unchanged.
-			var allRecords = new List<BlackBoxRecord>();
-			allRecords.AddRange(LogsCache.LoadBlackBox());
-			allRecords.AddRange(_recordsList);
-			return allRecords;
+			// to or removing from it leaves the stored list unchanged. Taking lock_ waits out any
+			// running dump, so a record is never missed between leaving memory and reaching the
+			// cache.
+			lock (lock_)
+			{
+				var allRecords = new List<BlackBoxRecord>();
+				allRecords.AddRange(LogsCache.LoadBlackBox());
+				lock (_recordsLock)
+				{
+					allRecords.AddRange(_recordsList);
+				}
+				return allRecords;
+			}
 		}
 
 		public void DeleteRecord(long timestamp)
 		{
 			// Only in-memory records are searched, so a record already dumped to the cache stays
-			// there. Every in-memory record with that millisecond timestamp is removed.
-			_recordsList.RemoveAll(record => record.RecordTimestamp == timestamp);
+			// there. Every in-memory record with that millisecond timestamp is removed. Taking
+			// lock_ waits out any running dump, so a record detached by a dump that then fails is
+			// back in memory before the search and cannot reappear after being deleted.
+			lock (lock_)
+			{
+				lock (_recordsLock)
+				{
+					_recordsList.RemoveAll(record => record.RecordTimestamp == timestamp);
+				}
+			}
 		}
 
 		public void ClearRecords()
 		{
-			_recordsList = new List<BlackBoxRecord>();
-			LogsCache.DeleteBlackBox();
+			lock (lock_)
+			{
+				lock (_recordsLock)
+				{
+					_recordsList = new List<BlackBoxRecord>();
+				}
+				LogsCache.DeleteBlackBox();
+			}
 		}
 	}
 }
